Creating a text snippet under a parent that leads to no stereotype goes wrong in unhelpful ways. An unsupported parent silently gives back null instead of a snippet, while a missing parent, or a wrapper with nothing inside, ends in a bare null reference failure. Each of these should be refused on the spot with an argument exception that says what is wrong: no parent given, an empty wrapper, or a parent of an unsuitable type, naming the type in the last two cases. Creating under a stereotype, directly or through wrappers, must keep working as it does.

CreateEntity has to find a stereotype, because a snippet here belongs to one. It starts with result set to null, tests whether parentEntity is an IStereoType, and otherwise asks whether the runtime type of parentEntity is assignable to IDomainEntityWrapper. If so, it calls itself with whatever GetInstance returns. The comment above the branches is candid about the rest: any other parent yields null, and a null parentEntity reaches GetType and throws.

So three kinds of bad parent end in two different ways, and neither is useful. A parent that is neither a stereotype nor a wrapper falls past both branches and the method returns the initial null. The caller learns nothing about why there is no snippet. What the base class does with that null still has to be checked, but there are probably only two outcomes: it skips the creation, and the user's text is lost quietly, or it carries on and fails later, away from the cause.

The other two cases share one failure. With parentEntity null, the type test is false, and GetType is then called on a null reference, which raises a NullReferenceException. A wrapper whose GetInstance returns null arrives at the same point one call later: the wrapper passes the second test, the recursive call receives null, and that inner call fails in exactly the same way. Somebody reading the exception cannot tell a missing parent from a wrapper that was present but empty.

I want all three refused in CreateEntity itself, since that is where the parent is inspected and where its type is still at hand. Returning null consistently for every bad parent would be the smaller step, and it would remove the null reference failure, but it would also spread the silent case to the two that at least make some noise today. A snippet without a stereotype is not something this service means to produce, so a missing stereotype is an invalid argument and not an ordinary empty result.

For the null parent, a check at the top of the method raises ArgumentNullException with the parameter name parentEntity and a message saying that no parent was given. For an unsuitable type, a final else branch raises ArgumentException with the full type name in the message. ArgumentNullException derives from ArgumentException, so code that wants to treat all three alike can catch one type. With every path now either assigning result or throwing, the initial null has no purpose, and leaving result unassigned lets the compiler reject any later branch that forgets it.

The empty wrapper needs its own check before the recursive call. If I relied on the new check at the top, the inner call would report that no parent was given, which is untrue from the caller's point of view: a parent was given, and it was hollow. Looking at the instance while the wrapper is still in scope allows the message to name the wrapper's type. With nested wrappers it names the layer that is actually empty, which is the object somebody has to look into.

I keep the recursion instead of turning it into a loop. Each call still removes one layer, and the new conditions fit beside the existing branches. The one consequence worth knowing is that the type in the message is that of the innermost object reached, not necessarily that of the object first passed in. For a wrapper around an unsuitable entity I find that the better answer, because the wrapper is acceptable and its content is not.

Some values make the difference plain. Pass a plain string such as "abc" as the parent: today both tests are false and the result is null; afterwards an ArgumentException says that a text snippet can only be created under a stereotype, not under 'System.String'. Pass a wrapper whose GetInstance returns null: today the second call raises NullReferenceException from GetType; afterwards an ArgumentException names the wrapper's type and says that it holds no instance. A wrapper around a stereotype still leads to the recursive call with that stereotype, just as now.

The visible change for callers is therefore limited to bad parents: an exception where null came back, and a different exception type where a null reference failure escaped. Anything that deliberately catches NullReferenceException here, or tests for null to recognise an unsupported parent, would have to adapt; I think that unlikely, but the base class is the place to confirm it. The comments need to follow as well, since the opening description, the note on ownership at CopyToEntity and the explanation above the branches should all state the stricter rule.

Tests should pin each refusal separately: the null parent by exception type and parameter name, the empty wrapper by its type name in the message, and the unsuitable parent likewise. A doubly wrapped case with an empty inner layer should show that the inner wrapper is the one named. Alongside them, a direct stereotype and a wrapped one should each still yield a snippet, so that the stricter checks are known not to catch valid parents. CreateEntity is protected, so the tests probably need a small derived class to reach it.

@@ -3,10 +3,12 @@
  * name, content and position, and records the owning stereotype's id, or the parent's id when
  * there is no source snippet. Writing copies the same three fields back and saves the snippet. New
  * snippets are created only under a stereotype, reached either directly or through one or more
- * wrapper layers.
+ * wrapper layers. A parent that does not lead to a stereotype is refused with an exception that
+ * says what is wrong with it.
  */
 namespace Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewDataServices
 {
+    using System;
     using System.Collections.Generic;
 
     using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Ownership is not changed here; the snippet keeps whatever stereotype CreateEntity
-        /// attached it to.
+        /// attached it to. CreateEntity throws when it finds no stereotype, so it never hands over a
+        /// snippet without an owner.
         /// </summary>
         protected override void CopyToEntity(RiaSession session, TextSnippet targetEntity, CachedStereoTypeTextSnippetViewData sourceViewData)
         {
@@ -63,14 +66,29 @@
             session.SaveOrUpdate(targetEntity);
         }
 
+        /// <summary>
+        /// Creates a snippet under the stereotype that parentEntity is or wraps.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">parentEntity is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// parentEntity leads to an empty wrapper, or to an object that is neither a stereotype nor
+        /// a wrapper.
+        /// </exception>
         protected override TextSnippet CreateEntity(RiaSession session, object parentEntity)
         {
-            TextSnippet result = null;
+            if (parentEntity == null)
+            {
+                throw new ArgumentNullException(
+                    "parentEntity",
+                    "A text snippet can only be created under a stereotype, but no parent was given.");
+            }
+
+            TextSnippet result;
 
             // A stereotype parent gets a new snippet added to its TextSnippets collection. A
             // wrapper is unwrapped and the call repeats on its instance, removing one wrapper
-            // layer per call. Any other parent yields null, and a null parentEntity reaches
-            // GetType and throws.
+            // layer per call. Any other parent is refused, because a snippet cannot exist
+            // without a stereotype.
             if (parentEntity is IStereoType)
             {
                 var stereoType = (IStereoType)parentEntity;
@@ -81,7 +99,28 @@
                 typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
                 var parentWrapper = (IDomainEntityWrapper)parentEntity;
-                result = CreateEntity(session, parentWrapper.GetInstance());
+                object instance = parentWrapper.GetInstance();
+
+                // Checked before the next call, which would only see a null parent and could not
+                // tell which wrapper is empty.
+                if (instance == null)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "The wrapper '{0}' holds no instance, so no text snippet can be created under it.",
+                            parentEntity.GetType().FullName),
+                        "parentEntity");
+                }
+
+                result = CreateEntity(session, instance);
+            }
+            else
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "A text snippet can only be created under a stereotype, not under '{0}'.",
+                        parentEntity.GetType().FullName),
+                    "parentEntity");
             }
 
             return result;
